SessionLocalSettings and the stored accounts can drift apart. Logging out of one account while another remains leaves the settings bound to the database of the account just removed. A login that fails partway leaves its account row behind, even though OnLogin never fired, and the settings may already point at the half-made account.

After a single-account logout, the settings should belong to the next remaining account. A failed login should leave no new account or folder, return to the settings in use before, and still throw its error. Accounts that were already stored must survive a failed repeat login.

SessionLocalSettings is a single object handed out for the life of the manager, and which account's data it serves depends entirely on the last time the settings storage was initialized. LoginSession works differently: it calls GetActiveSession every time it is read. One is a live answer and the other is a binding made earlier, so every operation that changes the set of accounts has to keep the binding honest. Today only startup and Login touch it.

The gap on logout is plain in LogoutSession. It deletes the session folder, counts a failure if that goes wrong, and deletes the account row. Nothing there moves the settings. If the settings were open on that account, they stay on it, although its database file lives in the folder that was just removed.

Take two stored accounts with ids 1 and 2, with the settings open on 1, and a call to Logout(1). Under the present lines the folder of 1 is deleted and row 1 is deleted, so LoginSession can only return account 2, while SessionLocalSettings still serves the database of 1. Anything written from then on goes to a store with no account behind it. With the new lines the settings move to account 2 before the folder of 1 is touched, and both properties agree on account 2 afterwards.

That order matters for a second reason. If the storage keeps its database file open, which it probably does, deleting the folder while the settings still use it is likely to fail on Windows and end in the counted failure. Moving the settings first gives the delete a better chance. I still have to check that initializing the storage again lets go of the earlier file, but Login already relies on re-initializing to switch accounts, so I am not asking anything new of it.

The login side has the matching problem. The account row is inserted first, because its id is needed on the session data. Then the folder is ensured, the settings are opened, and a fresh secret is written under LegacyDbSecret. If any of those three steps throws, the exception leaves the method with the row already stored. OnLogin never fires, so no subscriber knows about the account, yet the next start will probably find it among the stored sessions and treat it as a normal login that lacks its secret.

For example, suppose account 1 is in use and a login for a new key gets id 2, and then the write of LegacyDbSecret throws. Today row 2 and its folder stay, and the settings serve account 2. With the new lines the settings go back to account 1, the folder of 2 is deleted, row 2 is deleted, and the caller receives the same exception as before because the catch ends in a bare throw.

To do either job the manager has to know whose database the settings are on, and it does not record that at the moment. Asking for the active session is not a substitute, because Login opens the settings for the account that just logged in, and that need not be the row that GetActiveSession picks. So I keep the session in a nullable field and set it in one small method that also initializes the storage, which startup and Login both go through. Null means that no settings are known to be usable, and a guest session is a real value with a null ClientKey, so the two cases stay distinct.

On logout the handover does nothing unless the recorded session is a real account with the id that is leaving. Logging out account 2 while the settings are on 1 must not disturb them, and neither must logging out an account while guest settings are open. When the handover does apply, I take the first stored session with another id. That should be the row the manager regards as active once the leaving row is gone, and I open it with the ReadWrite flag, just as startup does for an existing account.

When no other account remains I leave the storage as it is and only clear the record. Opening guest settings at that point is possible, since Login accepts a null key, but it would start a guest session that nobody asked for. The next login opens its own settings anyway. I also do not raise OnLogin for the account that takes over. The pkey controller subscribes to that stream, and a handover is not a login, so firing it could set off work meant for a fresh pairing.

The undo needs care with repeat logins. InsertAccount may well return the id of an account that is already stored when the key is known, and blindly deleting that row after a failure would turn a temporary fault into a lost account. So I read the stored sessions before inserting and treat the account as new only if no earlier row has its id. For an existing account the undo restores the settings and stops there. The same early return covers guests, whose folder has to stay for the logging database, as the comment in LogoutSession says.

The undo covers only what happens before OnLogin. Once the secret is written the account is complete, and a subscriber that throws is a fault in the subscriber, not a reason to remove the account. I therefore leave OnNext outside the guarded block, and an exception from there reaches the caller as it does now. Every step of the undo swallows and reports its own failure, because an exception thrown while cleaning up would replace the one that explains why the login failed.

Folder deletion is now needed in two places, so I move it out of LogoutSession into a shared method that takes the failure text. The logout text stays word for word, and the row is still deleted when the folder cannot be. The reopening of settings is shared in the same way, since the handover and the undo both want the ReadWrite open and both must carry on if it fails.

The public surface keeps its shape. AppModel builds its StartupLaunchGuard on SessionLocalSettings before Initialize runs, so the object itself must not be replaced; only the storage behind it moves. The parameterless Logout stays out of this, because it ends all accounts together and there is no remaining account to move to. Logout(int) still expects its caller to be on the dispatcher already, which also protects the new field, as Login and Initialize both switch there before reading or setting it.

Tests should pin down the pairs of outcomes. With two accounts, logging out the one that owns the settings must leave a value written under the other account readable, and logging out the other one must leave the settings alone. A login made to fail at the secret write must throw the original exception, raise nothing on OnLogin, leave no new row or folder, and give back the earlier settings. A failed repeat login must keep the existing row and folder, and a failed guest login must keep the guest folder.

@@ -27,6 +27,7 @@
     // Returns the current active session.
     public SessionData LoginSession => GetActiveSession();
 
+    // Stays the same object; the account behind it changes on login and on logout of its account.
     public ISettings SessionLocalSettings => _nativeSettings;
 
     /// <summary>
@@ -46,6 +47,9 @@
     private readonly NativeSettings.Settings _nativeSettings;
     private readonly DbEncryptionObserver _dbEncryptionObserver;
     private IDisposable? _encryptionSubscription;
+    // The session whose database SessionLocalSettings serves; null when none is known to be usable.
+    // Only touched on the dispatcher.
+    private SessionData? _settingsSession;
 
     private SessionStorage SessionDataStorage => _sessionDataStorage ??
                                                  throw new InvalidOperationException(
@@ -104,9 +108,8 @@
         if (sessionData.ClientKey != null)
         {
             // Open read-write so changes persist to disk.
-            var nativeSettingsDbConfig = GetNativeSettingsDbConfig(sessionData, flags: ObdaVia.SqliteOpenFlags.ReadWrite);
             // Must happen before any read or write of SessionLocalSettings for this account.
-            _nativeSettingsStorage.Initialize(nativeSettingsDbConfig);
+            OpenNativeSettings(sessionData, ObdaVia.SqliteOpenFlags.ReadWrite);
                
             // Trigger installation event only for existing sessions (app restart with session)
             // New sessions will trigger installation event after PairSuccess
@@ -117,16 +120,26 @@
         return sessionData;
     }
 
+    /// <summary>
+    /// Logs in an account, or a guest when clientKey is null. A login that fails before OnLogin
+    /// fires is undone and its exception is rethrown.
+    /// </summary>
     public async Task Login(byte[]? clientKey)
     {
         await Dispatcher.ContinueIn();
+        var previousSettingsSession = _settingsSession;
+        var isNewAccount = false;
         SessionData sessionData;
 
         if (clientKey != null)
         {
+            // Read before the insert, so undoing a failed login never removes an account that was
+            // already stored.
+            var knownSessions = SessionDataStorage.ReadAllSessions();
             // The account row is inserted before the folder and settings exist, so its id can be
             // put on the session data.
             var accountId = SessionDataStorage.InsertAccount(clientKey);
+            isNewAccount = knownSessions.All(s => s.AccountId != accountId);
             sessionData = new SessionData
             {
                 AccountId = accountId,
@@ -142,17 +155,26 @@
             };
         }
 
-        sessionData.EnsureActiveSessionFolder();
-
-        // Initialize nativeSettings storage with default flags.
-        var nativeSettingsDbConfig = GetNativeSettingsDbConfig(sessionData);
-        // Re-initializing switches the native settings to the newly logged-in account's database.
-        _nativeSettingsStorage.Initialize(nativeSettingsDbConfig);
-
-        // Fresh random secret for the legacy db.
-        var secret = EncryptionUtils.SecureRandomBytes(FixedSecretLength);
-        // Written before OnLogin fires so subscribers can read the secret immediately.
-        _nativeSettings.Write(SettingsKey.LegacyDbSecret, secret);
+        try
+        {
+            sessionData.EnsureActiveSessionFolder();
+
+            // Switches the native settings to the newly logged-in account's database, with
+            // default flags.
+            OpenNativeSettings(sessionData);
+
+            // Fresh random secret for the legacy db.
+            var secret = EncryptionUtils.SecureRandomBytes(FixedSecretLength);
+            // Written before OnLogin fires so subscribers can read the secret immediately.
+            _nativeSettings.Write(SettingsKey.LegacyDbSecret, secret);
+        }
+        catch (Exception)
+        {
+            UndoLogin(sessionData, isNewAccount, previousSettingsSession);
+            throw;
+        }
+
+        // Outside the try: the login is complete here, so a failing subscriber does not undo it.
         _onLogin.OnNext(sessionData);
 
         // Trigger installation event on first successful PairSuccess (user has clientKey and successfully logged in)
@@ -206,6 +228,8 @@
     }
         
     /// <summary>
+    /// Logs out one account. If SessionLocalSettings served it, they move to the next remaining
+    /// account.
     /// Unlike the async methods this does not switch to the dispatcher, so callers must already be
     /// on it.
     /// </summary>
@@ -228,21 +252,10 @@
             return;
         }
 
-        try
-        {
-            var sessionPath = session.GetSessionLocalFullPath(null);
-            if (Directory.Exists(sessionPath))
-            {
-                // Deleting the folder removes the account's native settings database along with
-                // other account files.
-                Directory.Delete(sessionPath, recursive: true);
-            }
-        }
-        catch (Exception ex)
-        {
-            FailuresService.Count(ex, "Failed to delete session directory on logout");
-            // Db cleanup still proceeds — orphan folder is a benign leak.
-        }
+        // Before the folder goes, so the settings no longer use a database inside it.
+        HandOverNativeSettings(session);
+        // Db cleanup still proceeds on failure — orphan folder is a benign leak.
+        DeleteSessionFolder(session, "Failed to delete session directory on logout");
 
         // The account row is deleted even when the folder could not be removed.
         SessionDataStorage.DeleteAccount(session.AccountId);
@@ -334,6 +347,92 @@
         }
     }
 
+    /// <summary>
+    /// Reverts what a failed login left behind. Never throws, so the login's own exception
+    /// reaches the caller.
+    /// </summary>
+    private void UndoLogin(SessionData session, bool isNewAccount, SessionData? previousSettingsSession)
+    {
+        _settingsSession = previousSettingsSession;
+        if (previousSettingsSession is { } previous)
+        {
+            TryReopenNativeSettings(previous, "Failed to restore native settings after failed login");
+        }
+
+        // Guest folders and accounts stored before this login stay.
+        if (!isNewAccount)
+        {
+            return;
+        }
+
+        DeleteSessionFolder(session, "Failed to delete session directory after failed login");
+        try
+        {
+            SessionDataStorage.DeleteAccount(session.AccountId);
+        }
+        catch (Exception ex)
+        {
+            FailuresService.Investigate(ex, "Failed to delete account after failed login");
+        }
+    }
+
+    /// <summary>
+    /// Moves the native settings from an account that is being logged out to the next remaining
+    /// one. Settings that serve another session are left alone.
+    /// </summary>
+    private void HandOverNativeSettings(SessionData leaving)
+    {
+        if (_settingsSession?.ClientKey == null || _settingsSession?.AccountId != leaving.AccountId)
+        {
+            return;
+        }
+
+        _settingsSession = null;
+        var next = SessionDataStorage.ReadAllSessions().FirstOrDefault(s => s.AccountId != leaving.AccountId);
+        // Without another account the next Login opens its own settings.
+        if (next.ClientKey != null)
+        {
+            TryReopenNativeSettings(next, "Failed to open native settings of the remaining account");
+        }
+    }
+
+    private void OpenNativeSettings(SessionData session, ObdaVia.SqliteOpenFlags? flags = null)
+    {
+        _nativeSettingsStorage.Initialize(GetNativeSettingsDbConfig(session, flags));
+        _settingsSession = session;
+    }
+
+    private void TryReopenNativeSettings(SessionData session, string failureMessage)
+    {
+        try
+        {
+            // The database already exists, so it is opened the same way as on app start.
+            OpenNativeSettings(session, ObdaVia.SqliteOpenFlags.ReadWrite);
+        }
+        catch (Exception ex)
+        {
+            FailuresService.Count(ex, failureMessage);
+        }
+    }
+
+    private void DeleteSessionFolder(SessionData session, string failureMessage)
+    {
+        try
+        {
+            var sessionPath = session.GetSessionLocalFullPath(null);
+            if (Directory.Exists(sessionPath))
+            {
+                // Deleting the folder removes the account's native settings database along with
+                // other account files.
+                Directory.Delete(sessionPath, recursive: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            FailuresService.Count(ex, failureMessage);
+        }
+    }
+
     private Sqlite2.DbConfig GetNativeSettingsDbConfig(SessionData sessionData, ObdaVia.SqliteOpenFlags? flags = null)
     {
         // Relative path under the local folder, for example sessions/<hash>/nativeSettings.db.
